In a batch run, a single dropped connection is enough to fail a drawing. The quote request and the write-back receipt are each sent only once. The receipt matters most: by then the drawing has normally been translated and written, yet the server never hears about it and the outcome stays unknown.

Both requests should survive a short network interruption, with a small, bounded number of further tries. Answers from the server, timeouts and other errors should fail at once, as they do today. When the tries run out, callers should still get the original error. Job creation must still be sent only once.

GetBatchQuoteAsync builds its payload inline and passes it straight to the API client, and UpdateBatchJobAsync does the same with the job id and the applied items. Neither method does anything about a failed call. Whatever the client throws goes directly to the caller, and for the receipt that caller blocks on the task inside Task.Run and so gets the exception on the spot. Whether the client already repeats calls internally should be checked, but nothing at this level does.

The two failures do not cost the same. A lost quote loses only a drawing that has not been started in the cloud. A lost receipt is worse, because the comment above ConfirmCommitPolicy says the result is unknown until the server confirms it. A connection reset lasting a fraction of a second therefore leaves finished work in an unsettled state. In a long batch, such resets are an ordinary event.

The repetition belongs in these two methods, not in the batch loop. Repeating a whole drawing would run every step again, including job creation, just to recover one small request. Here the data to send is already complete, so I can build the payload once and send that same object on each try. The applied ids, the count and the fingerprint then cannot differ between tries.

Job creation stays out on purpose. The existing comments say that frozen points may exist once submission has begun, and that the create call waits through the queue and brings the translation back. A dropped connection there may well happen after the job exists, and sending the request again could produce a second job and freeze points twice. Since a future reader may be tempted to wrap it for symmetry, I state the reason in the comment above DeleteBatchJob. The method's name does not suggest creation, which is one more reason to be explicit.

A quote is safe to repeat because, by those same comments, points are tied to the job, not the quote; at worst an unused quote is left behind. A receipt names one job and reports the same facts each time, so a repeat should settle the same job. That depends on the server handling a second confirmation for a settled job sensibly. It probably does, but I want it checked before release.

Deciding what counts as a network interruption is the delicate part. I walk the exception chain through InnerException, because HTTP clients usually wrap the transport error. The first WebException found decides by its status: name resolution, connect, closed connection, keep-alive, send and receive failures qualify, and every other status does not. A SocketException met along the way qualifies too. ProtocolError falls on the refusing side, which is right, since it means the server did answer. Relying on these two types avoids depending on the client's own exception classes, whose shape I would otherwise have to assume.

Timeouts reported as such are not repeated. A WebException with status Timeout is refused, and so is a TaskCanceledException with no socket error inside, which is how an HTTP client commonly reports its own deadline. The user has already sat through that wait, and tripling it would make the batch look frozen. A connect attempt that ends in ConnectFailure is still repeated and takes however long connecting takes. The pauses themselves are 500 and 2000 milliseconds, so they add at most 2.5 seconds across three tries.

The error that finally comes out is always the first one. Suppose the server records a receipt but the reply is lost, and the second try is then refused because the job is already settled. Reporting that refusal would suggest the receipt was rejected, when the honest state is unknown. Rethrowing the first failure through ExceptionDispatchInfo keeps the same exception object and its original stack, so existing catch blocks see what they see now. The price is that a quote refused on its second try reports the earlier connection error and not the refusal; I accept that for one simple rule.

Take a receipt whose first call fails with a WebException of status ConnectionClosed and whose second call would succeed. Under the present lines the exception reaches the caller after one call and the receipt stays unknown. Under the new lines the method pauses 500 milliseconds, sends the same payload again and returns the JobResponseData from the second call. If all three calls fail that way, the caller gets the first WebException, after both pauses.

Now take a quote the server turns down, with the client raising an InvalidOperationException that has no inner exception. Today that surfaces after one call. With the new lines the chain holds neither a WebException nor a SocketException, so it again surfaces after one call with no pause. The success path likewise makes exactly one call, with the same payload fields as before.

Some details of the asynchronous code matter. The pause sits after the catch block, not inside it, so the code needs no newer language version for awaiting in a catch. Every await uses ConfigureAwait(false), because the results are consumed by blocking waits and a continuation must not need the CAD main thread. Both method signatures stay the same, so callers compile unchanged. The comment above ConfirmCommitPolicy should also say that the unknown state spans all the tries, since confirmation is no longer a single send.

Tests should pin the number of calls and the identity of the exception. A fake send that fails once with ConnectFailure should be called twice and yield its result; one that always fails that way should be called three times and yield the first exception object. ProtocolError, Timeout and a plain exception should each give one call. A connection failure followed by a refusal should give two calls and the connection failure. Finally, a job creation that hits a connection failure should be seen by the client exactly once.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Drarazo.Core.Network;
@@ -20,6 +23,8 @@
         private TranslationOptions batchOptions;
         private string batchDrawingId;
         private Action<Action<BatchRetryEvidence>> batchEvidence;
+        // 断线后每次重发前的等待（毫秒）；数组长度即最多重发次数。
+        private static readonly int[] BatchNetworkRetryDelaysMs = { 500, 2000 };
 
         /// <summary>一张图的批量结果：报表 CSV/JSON/TXT 的一行。</summary>
         sealed class BatchFileResult
@@ -60,16 +65,18 @@
             public BatchEvidenceWriteException(Exception inner) : base(inner.Message, inner) { }
         }
 
+        // 报价不建任务、不冻结积分，短暂断线时可重发。
         private Task<QuoteResponseData> GetBatchQuoteAsync()
         {
-            return _apiClient.GetQuoteAsync(new QuoteRequestPayload
+            var request = new QuoteRequestPayload
             {
                 source_lang = batchOptions.SourceLang,
                 target_lang = batchOptions.TargetLang,
                 engine = "deepseek",
                 domain = batchOptions.Domain,
                 items = quotedItems
-            });
+            };
+            return SendBatchRequestAsync(() => _apiClient.GetQuoteAsync(request));
         }
 
         // 先落证据：此后云端任务（及其冻结积分）可能已存在。
@@ -79,6 +86,7 @@
         }
 
         // 按报价创建云端任务，排队完成后带回译文。
+        // 只发一次，不走断线重发：断线时任务可能已建立，重发可能再建一个任务并重复冻结积分。
         private void DeleteBatchJob()
         {
             job = Task.Run(() => _apiClient.CreateJobAsync(new CreateJobRequestPayload
@@ -102,21 +110,76 @@
             e.job_id = job.id;
         }
 
-        // 确认请求发出前：回执结果未知，直到服务端确认。
+        // 确认请求首次发出前：回执结果未知，直到服务端确认；
+        // 断线重发期间及重发用尽后同样保持未知。
         private void ConfirmCommitPolicy(BatchRetryEvidence e)
         {
             e.phase = "receipt";
             e.receipt = "unknown";
         }
 
+        // 写回回执：此时图纸已处理完，短暂断线时以同一任务、同一内容重发。
         private Task<JobResponseData> UpdateBatchJobAsync()
         {
-            return _apiClient.CommitJobAsync(job.id, new CommitJobRequestPayload
+            string jobId = job.id;
+            var request = new CommitJobRequestPayload
             {
                 applied_item_count = commitAppliedItemCount,
                 applied_item_ids = commitAppliedItemIds,
                 drawing_fingerprint = commitDrawingFingerprint
-            });
+            };
+            return SendBatchRequestAsync(() => _apiClient.CommitJobAsync(jobId, request));
+        }
+
+        /// <summary>
+        /// 发送一次批量请求，仅在连接中断时按 BatchNetworkRetryDelaysMs 重发。
+        /// 只可用于重复发送无副作用的请求。最终失败时总是抛出首次的异常：
+        /// 首次请求可能已被服务端处理，其后的拒绝不能说明真实结果。
+        /// </summary>
+        private static async Task<T> SendBatchRequestAsync<T>(Func<Task<T>> send)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await send().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    if (attempt >= BatchNetworkRetryDelaysMs.Length || !IsBatchConnectionFailure(ex))
+                        firstFailure.Throw();
+                }
+                await Task.Delay(BatchNetworkRetryDelaysMs[attempt]).ConfigureAwait(false);
+            }
+        }
+
+        // 沿内层异常查找连接中断；服务端已答复（ProtocolError）与超时都不算。
+        private static bool IsBatchConnectionFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var web = current as WebException;
+                if (web != null)
+                {
+                    switch (web.Status)
+                    {
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.KeepAliveFailure:
+                        case WebExceptionStatus.SendFailure:
+                        case WebExceptionStatus.ReceiveFailure:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+                if (current is SocketException) return true;
+            }
+            return false;
         }
 
         private Task<DrarazoApiClient.EnterpriseLease> AcquireLeaseAsync(EnterpriseSettings enterprise, CancellationToken cancellationToken)
